The open-connection action gives up after a single call to open. A server that is briefly unreachable fails the whole build: one that is rebooting, or behind a VPN that is still coming up, or refusing connections for a moment. The only workaround is wrapping the action in loop logic by hand. The action should have optional settings for how many extra attempts to make and how many seconds to wait between them. Failures that are followed by another attempt should show as warnings, not errors. When the settings are left empty, behaviour must stay exactly as it is today.

Today Execute copies every property except SetFingerprintIfNull onto the shared RebexClient and attaches the log, error and fingerprint handlers. It then makes exactly one call to Client.Open(). A true result sends the "A connection was opened to ..." message and returns true. A false result returns false straight away, because Open has already reported its failure through OnError, and Client_OnError always sends that report as MessageType.Error. There is no second chance. Opening a connection is the one step in this action that depends on something outside the build machine, so that is where a retry belongs.

I want two optional properties. ConnectRetries is the number of extra attempts after the first, and RetryDelay is the number of seconds to wait between attempts. Both are read with ExpandProperty(name, true), the same way Server and UserName are read, so a build variable can drive them. An empty value falls back to a default: no retries, and five seconds of delay. That fallback matters for projects saved before these properties existed. Such a project probably loads them as empty strings once the action definition declares them with empty defaults. Declaring them is done alongside the action, not in this class, and it still has to be checked. The result for such a project is one attempt, exactly as now.

I put the parsing in one small private helper, GetWholeNumber. It returns the default for an empty value and otherwise demands a non-negative integer. Anything else throws a FormatException that names the property and the offending text. Because the call sits inside Execute's try block, the existing catch handles it: it sends e.Message as an error, closes the client and returns false. That is the same path every other bad setting already takes.

The loop goes just before the existing `if (Client.Open())`, and that line becomes `if (opened)`. The success branch, its message and the final `return false` stay untouched. I prefer this shape to wrapping the whole success block in a `while (true)`. It keeps the single success message in one place and avoids duplicating it inside a second branch. It also leaves the comment about Open reporting its own failure accurate, because that still describes what happens after the last attempt.

Between attempts I call Client.Close() before opening again. The catch block's comment says Close disposes and drops the client's Ssh instance so the next Open builds a fresh one. A retry needs exactly that, because a half-failed session object should not be reused. The wait uses Thread.Sleep(TimeSpan.FromSeconds(retryDelay)). That form needs the new `using System.Threading;` and is skipped when the delay is zero. I use the TimeSpan overload on purpose. Multiplying seconds by 1000 can overflow an int for absurd inputs, and a product that wraps to -1 would sleep forever. With the TimeSpan overload, a value that is too large throws, and the catch turns it into a normal error.

The messages are the awkward part. Each failed Open already raises OnError, and the action would flood the log with errors for attempts that end up succeeding. To fix that I add a private field, RetriesRemaining. It is set before every Open call to the number of attempts still to come after the current one. Client_OnError sends MessageType.Warning while that number is above zero and MessageType.Error otherwise. The last attempt therefore reports its failure exactly as today. The field is reset to zero in the finally block, next to the handler removals. That keeps it from leaking into anything raised outside Execute, although the handler is detached there anyway.

After each failed attempt that will be retried, I also send a warning of the form "Connection attempt {0} of {1} to {2} failed, retrying in {3} second(s)". The log then says why the build is pausing and how far through the retries it is.

Here is an example. Take ConnectRetries "2" with RetryDelay left empty, and a server that refuses twice before accepting. Under the present lines there is one Open, the client's failure goes out as an error, and Execute returns false. Under the new lines totalAttempts is 3 and the delay is 5. The first Open runs with RetriesRemaining 2, so its failure is a warning, followed by "Connection attempt 1 of 3 to ... failed, retrying in 5 second(s)". The client is closed and five seconds pass. The second Open runs with RetriesRemaining 1 and fails the same way. The third Open runs with RetriesRemaining 0 and succeeds, so the usual opened message goes out and the result is true. If the third attempt failed too, its failure would be an error and the result false.

Now take both properties empty. totalAttempts is 1 and RetriesRemaining is 0, so the while condition `attempt < totalAttempts` is false from the start. No sleep or close happens, and any failure is reported as an error. That is today's behaviour message for message.

There are edge cases. An exception thrown out of Open, rather than a false return, is not retried. It still lands in the existing catch. That keeps the change narrow, because the code treats a false result as the client's normal failure signal. The fingerprint callback is attached for every attempt. If SetFingerprintIfNull stores the key during the first attempt, the property is no longer empty for later attempts, and the stored fingerprint is simply reused. A message the client raises through OnError during an attempt that later succeeds is downgraded to a warning while retries remain, which is what I want.

Validate gets two checks, one for ConnectRetries and one for RetryDelay. Each flags a value only when it parses as an integer and is negative. A value that does not parse may be a variable reference that only resolves at run time, so I leave it to GetWholeNumber during Execute rather than rejecting a legitimate expression at design time.

A test should pin down a few things. First, empty retry settings produce one Open call and an error-level failure message, unchanged. Second, ConnectRetries "2" against a server that never answers produces three attempts, two retry warnings with the "of 3" count, and a single error-level failure at the end. Third, a success on a later attempt returns true, with the earlier failures at warning level only. Fourth, a non-numeric or negative ConnectRetries at run time fails through the catch with the property named in the message. The existing expectation that a failing open reports "ActionOpenConnection failed" should keep holding, because the final return value and error path are unchanged.

@@ -7,6 +7,7 @@
  * ServerKey property on first use.
  */
 using System;
+using System.Threading;
 using Rebex.Net;
 using RentaRel.CustomActionApi;
 using RentaRel.CustomActionApi.Interop;
@@ -23,6 +24,12 @@
         /// registration.
         /// </summary>
         protected RebexClient Client;
+
+        /// <summary>
+        /// How many further Open attempts remain in the current Execute; while it is above zero a
+        /// failure reported by the client is only a warning, since another attempt follows.
+        /// </summary>
+        private int RetriesRemaining;
 
         public ActionOpenConnection()
         {
@@ -59,7 +66,26 @@
                 Client.OnError += Client_OnError;
                 Client.OnFingerprintRecieved += Client_OnFingerprintRecieved;
 
-                if (Client.Open())
+                // Failed attempts are retried up to ConnectRetries times, RetryDelay seconds apart;
+                // every failure but the last is reported as a warning by Client_OnError.
+                int totalAttempts = GetWholeNumber("ConnectRetries", 0) + 1;
+                int retryDelay = GetWholeNumber("RetryDelay", 5);
+                int attempt = 1;
+                RetriesRemaining = totalAttempts - attempt;
+                bool opened = Client.Open();
+                while (!opened && attempt < totalAttempts)
+                {
+                    SendMessage(String.Format("Connection attempt {0} of {1} to {2} failed, retrying in {3} second(s)", attempt, totalAttempts, Client.Server, retryDelay), MessageType.Warning);
+                    // Close disposes and drops the client's Ssh instance, so each retry starts afresh.
+                    Client.Close();
+                    if (retryDelay > 0)
+                        Thread.Sleep(TimeSpan.FromSeconds(retryDelay));
+                    attempt++;
+                    RetriesRemaining = totalAttempts - attempt;
+                    opened = Client.Open();
+                }
+
+                if (opened)
                 {
                     SendMessage(String.Format("A connection was opened to {0} for user '{1}'", Client.Server, Client.UserName));
                     
@@ -82,6 +108,7 @@
                 Client.OnLog -= Client_OnLog;
                 Client.OnError -= Client_OnError;
                 Client.OnFingerprintRecieved -= Client_OnFingerprintRecieved;
+                RetriesRemaining = 0;
 
             }
         }
@@ -109,6 +136,18 @@
             if (String.IsNullOrEmpty(GetString("Token")) && String.IsNullOrEmpty(GetString("PrivateKeyFile")))
             {
                 SendValidationError("Password", "A password and/or private key must be specified");
+            }
+            // Only literal negative numbers are rejected here; other values may be expressions that
+            // are checked when Execute expands them.
+            int retries;
+            if (Int32.TryParse(GetString("ConnectRetries"), out retries) && retries < 0)
+            {
+                SendValidationError("ConnectRetries", "ConnectRetries cannot be negative");
+            }
+            int retryDelay;
+            if (Int32.TryParse(GetString("RetryDelay"), out retryDelay) && retryDelay < 0)
+            {
+                SendValidationError("RetryDelay", "RetryDelay cannot be negative");
             }
         }
 
@@ -182,9 +221,24 @@
             SendMessage(message, MessageType.Detail);
         }
 
+        /// <summary>
+        /// Reads an optional whole-number property, expanding any variables in it. An empty value
+        /// gives the default; anything that is not a whole number of zero or more raises an error.
+        /// </summary>
+        private int GetWholeNumber(string propertyName, int defaultValue)
+        {
+            var text = ExpandProperty(propertyName, true);
+            if (String.IsNullOrEmpty(text))
+                return defaultValue;
+            int value;
+            if (!Int32.TryParse(text.Trim(), out value) || value < 0)
+                throw new FormatException(String.Format("{0} must be a whole number of zero or more, not '{1}'", propertyName, text));
+            return value;
+        }
+
         private void Client_OnError(string message)
         {
-            SendMessage(message, MessageType.Error);
+            SendMessage(message, RetriesRemaining > 0 ? MessageType.Warning : MessageType.Error);
         }
 
 
